When the main expansion file is missing at start, the Android OBB step starts the Google Play download and then stalls. While that download is in progress every update returns at once. Nothing ever checks whether the download has finished, so the file is never unpacked and completion is never signalled unless the whole step is started again.

The step should carry on by itself. It should notice when the downloaded file is in place, wait until the file is no longer being written, and then unpack it and report progress and completion exactly as it does when the file was already there.

Today OnStart asks the downloader for the main OBB path. If the path is empty, it sets the public key, calls FetchOBB, sets _isDownLoadObb to true and returns. OnUpdate begins with a check that returns when _processSize is 0 or _isDownLoadObb is true. Nothing but OnStart clears _isDownLoadObb. After that branch is taken, every later update returns at the first line, and _DecodeObb only ever runs from OnStart or by reflection. The class header even says it "starts the Google Play download and stops there". That is the gap: on a fresh install without the OBB, the decode step never finishes.

Take a concrete run under the present lines. The path is empty at start, the download takes a minute, and the file then appears. _isDownLoadObb stays true, _processSize stays 0, OnProcess and OnComplete are never called, and the loading flow waits forever. Under the new lines the same run goes differently. The first look happens one second after FetchOBB. Looks that find no file keep _lastObbLength at -1. The first look that finds the file records its length. The next look, one second later, sees the same non-zero length. It clears _isDownLoadObb, stores the path in _mainPath and starts unpacking, after which OnUpdate follows the existing progress and completion path.

I want the waiting to stay inside this class and work by polling from OnUpdate. The class is not a MonoBehaviour, so it cannot rely on focus or pause events. OnUpdate already runs every frame and is the place where the other state changes are turned into callbacks. Polling fits the existing pattern: the worker thread only sets fields and OnUpdate reacts to them. A callback from the downloader plugin would be cleaner, but nothing the file already calls offers one, and I do not want to invent an API on the downloader interface.

Asking for the path every frame would be wasteful. GetMainOBBPath probably goes through the Android bridge, and calling it sixty times a second for the length of a download is silly. I throttle the look with Time.realtimeSinceStartup and a one-second ObbCheckInterval. I use real time rather than Time.time because the download usually runs while the game sits on a loading screen that might have its time scale changed, and the interval should not depend on that. The first look time is set when FetchOBB is called, so the first look comes one interval later.

Seeing the path is not enough to start. The Play downloader probably writes to a temporary name and renames the file at the end, but I should not bet the unpacking on that. Opening a half-written archive in RarCompress would fail on the worker thread, and that failure never reaches OnError. So I also require the file to exist and its length to be non-zero and equal across two looks in a row. With the one-second interval this adds at most about two seconds of delay after the download ends, which is negligible next to the download itself. If the file vanishes between looks, the remembered length goes back to -1 and the wait starts over.

The start of unpacking now happens in two places, so I move it into one method, StartDecode. OnStart calls it where it used to call Core.Threader.RunFunc directly, and the download check calls it once the file is ready. StartDecode resets _fileSize, _processSize, _processChange and _decodeObb, sets count back to 30 so the first progress callback raises the flag again, and then hands _DecodeObb to the thread helper. All of this runs on the main thread before the worker starts, so the resets cannot race with SetProgressPercent. I keep _DecodeObb itself untouched. It is a private method that something invokes by reflection after setting _mainPath, and that still has to unpack exactly as before.

OnUpdate's first guard has to be split. At the moment _processSize == 0 and _isDownLoadObb share one early return. The download case now needs to do work, which is the throttled look, before returning, while the zero-progress case should still return silently. I put the download check first and let it return after the look, so the progress code below never sees a state from before unpacking began. The zero-progress check stays below it with its comment unchanged. The two-update completion logic and the OnProcess reporting stay exactly as they are.

Clearing _isDownLoadObb before calling StartDecode matters for ordering. Once the flag is false, the next OnUpdate falls through to the _processSize check. That returns until the worker reports the first chunk, and from then on behaves like the normal path. Because the flag is cleared in the same step that starts the thread, the check cannot start a second decode. Nothing else sets the flag back to true except OnStart's download branch.

OnStart's download branch also resets _lastObbLength to -1 along with setting the next look time. A second OnStart on the same instance then does not inherit a length from an earlier wait and start on the first look. The other early exits in OnStart are left alone: the unavailable downloader and the missing external storage. The first one leaves _isDownLoadObb false and _processSize 0, so updates still return quietly as they do now. The second one reports OnError as before.

File.Exists and FileInfo come from System.IO, so the file gains that using. Nothing in the file uses a name that System.IO would make ambiguous. The header comment and the comment above the download flag both describe the old stop-and-wait behaviour, so I rewrite them to describe the waiting. The count doc comment gets a note that every unpacking run starts from 30 again.

There are edge cases I accept. The user may cancel the Play download. Then the path never appears, and the step keeps looking once a second without erroring. That is no worse than today, and it recovers if the download is retried and later succeeds. I deliberately add no timeout, because a slow connection can legitimately take a long time and a false error would be worse. A zero-length file is never treated as ready.

A test should pin down a few things. Setting _mainPath and invoking _DecodeObb by reflection still unpacks into the cache as before. With _isDownLoadObb set, OnUpdate never calls OnProcess or OnComplete while the path is missing. Once a file of stable non-zero length is present, two looks one interval apart clear the flag and unpacking proceeds to OnComplete. A file whose length changes between looks delays the start by one more look.

@@ -1,9 +1,12 @@
 /*
  * Gets the app's main Android expansion (OBB) file ready. If the file is missing, it starts the
- * Google Play download and stops there. Otherwise it unpacks the file into the local cache on a
- * worker thread. That thread's progress callback only sets fields. OnUpdate reads those fields on
- * each update, calls OnProcess with progress, and calls OnComplete once done.
+ * Google Play download and then, at most once per check interval, looks on update whether the
+ * downloaded file is in place and no longer growing. Once the file is ready, or right away if it
+ * was already there, it unpacks the file into the local cache on a worker thread. That thread's
+ * progress callback only sets fields. OnUpdate reads those fields on each update, calls OnProcess
+ * with progress, and calls OnComplete once done.
  */
+using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 
@@ -15,9 +18,19 @@
 	private bool _decodeObb;
 	private bool _isDownLoadObb;
 	private string _mainPath;
+	/// <summary>
+	/// Seconds between two looks for the main OBB while Google Play is still downloading it.
+	/// </summary>
+	private const float ObbCheckInterval = 1f;
+	private float _nextObbCheckTime;
+	/// <summary>
+	/// Size of the main OBB seen by the previous look, or -1 if none was seen. Unpacking only starts
+	/// once two looks in a row see the same non-zero size, so a file still being written is not opened.
+	/// </summary>
+	private long _lastObbLength = -1;
     /// <summary>
     /// Starting at 30 makes the first progress callback set the flag right away; after that, the
-    /// flag is set on every 30th callback.
+    /// flag is set on every 30th callback. Every unpacking run starts from 30 again.
     /// </summary>
     private int count = 30;
     public DecodeAppObbAndroid()
@@ -48,12 +61,28 @@
 			Debug.LogError("mainPath is Null");
 			googlePlayDownloader.PublicKey = "YOUR_GOOGLE_PLAY_LICENSE_PUBLIC_KEY";
 			googlePlayDownloader.FetchOBB();
-			// While this flag is set, OnUpdate returns at once.
+			// While this flag is set, OnUpdate only looks for the downloaded file once per
+			// ObbCheckInterval and starts unpacking when the file is complete.
 			_isDownLoadObb = true;
+			_lastObbLength = -1;
+			_nextObbCheckTime = Time.realtimeSinceStartup + ObbCheckInterval;
 			return;
 		}
 
-        Core.Threader.RunFunc(_DecodeObb);
+        StartDecode();
+	}
+
+	/// <summary>
+	/// Resets the progress state and unpacks _mainPath on a worker thread.
+	/// </summary>
+	private void StartDecode()
+	{
+		_fileSize = 0;
+		_processSize = 0;
+		_processChange = false;
+		_decodeObb = false;
+		count = 30;
+		Core.Threader.RunFunc(_DecodeObb);
 	}
 
 
@@ -78,8 +107,14 @@
 
 	protected override void OnUpdate()
 	{
+		// While Google Play downloads the OBB, only look for the finished file.
+		if (_isDownLoadObb)
+		{
+			CheckDownloadedObb();
+			return;
+		}
 		// A zero processed size means unpacking has not reported any progress yet.
-		if (_processSize == 0 || _isDownLoadObb)
+		if (_processSize == 0)
 		{
 			return;
 		}
@@ -101,4 +136,34 @@
 			OnProcess(_processSize, _fileSize);
 		}
 	}
+
+	/// <summary>
+	/// Called on update while the OBB is being downloaded. At most once per ObbCheckInterval it asks
+	/// the downloader for the main OBB path and starts unpacking once the file exists and its size
+	/// did not change since the previous look.
+	/// </summary>
+	private void CheckDownloadedObb()
+	{
+		if (Time.realtimeSinceStartup < _nextObbCheckTime)
+		{
+			return;
+		}
+		_nextObbCheckTime = Time.realtimeSinceStartup + ObbCheckInterval;
+		string mainPath = GooglePlayObbDownloadManager.GetGooglePlayObbDownloader().GetMainOBBPath();
+		if (string.IsNullOrEmpty(mainPath) || !File.Exists(mainPath))
+		{
+			_lastObbLength = -1;
+			return;
+		}
+		long length = new FileInfo(mainPath).Length;
+		if (length == 0 || length != _lastObbLength)
+		{
+			_lastObbLength = length;
+			return;
+		}
+		Debug.Log("OBB download finished, start decoding");
+		_isDownLoadObb = false;
+		_mainPath = mainPath;
+		StartDecode();
+	}
 }
